When a page opened through LoadURL never reports its load event, IsBusy stays true forever and the log says nothing, so a screen waiting on it hangs without a clue. Page loads should leave a trace: when one starts, how long it took, and a warning when one stalls or is replaced before finishing. Query strings must stay out of the log, and loading behaviour must not change.

LoadURL sets IsBusy to true, and the only thing that sets it back is the "OnLoad" message arriving in the callback. If the page fails, or the injected script never gets to call back, that message does not come and the flag stays up. FullWebView returns early while IsBusy is true, so the visible result is a screen that never moves on. Nothing in the present lines records that a load began, which page it was for, or that it is overdue.

Logging only the start and the finish would leave the worst case to be deduced from a missing line, so I also want a warning that fires by itself. An Update method is the obvious home for a timer, but it does not run while the component is disabled, and callers do switch this view off through SetVisibility. Invoke keeps running on a disabled component, so I schedule the warning from LoadURL with a 15 second delay and cancel it when the load message arrives. The warning only reports: it leaves IsBusy alone, because clearing it would let waiting code carry on with a page that may not be ready.

The address needs care, since a query string can carry user-specific values. I keep only the part before the first question mark or hash. For "info.html?uid=7", the present code logs nothing; the new code logs "info.html" at the start, and if the load message comes 2.5 seconds later, it logs the same name with 2.50s. If no message comes, the warning names "info.html" and says IsBusy is still true. A null or empty address is recorded as "(empty)" and still passed on untouched, so the logging adds no new exception there.

Two loads can overlap. Calling LoadURL while IsBusy is already true now warns with the earlier page's name, then restarts both the clock and the pending warning, so only one warning is ever scheduled. A late message from the first page would still clear the flag for the second, exactly as it does today, and its finish line would then carry the second page's name; the overlap warning just before it is the hint to read that line with suspicion. A load message that arrives when nothing is pending writes no finish line, because the elapsed time would mean nothing.

Elapsed time comes from realtimeSinceStartup, while Invoke follows scaled game time, so a paused game delays the warning but the seconds it prints remain real. The callback probably arrives on the main thread, which these Unity calls require; that is worth confirming on a device. A test should pin down that IsBusy changes at the same moments as before, that a load completed before the delay runs out never produces the stall warning, that a silent one left to run produces exactly one, and that nothing after the question mark reaches any message.

@@ -18,6 +18,9 @@
 {
     WebViewObject m_WebViewObject = null;               // Webview
     Rect m_ScreenRect;                                  // ゲーム画面
+    const float LOAD_WARN_SECONDS = 15.0f;              // ロード未完了を警告するまでの秒数
+    string m_LoadingURL = "";                           // ロード中のURL（ログ用、クエリは除く）
+    float m_LoadStartTime = 0;                          // ロード開始時刻
 
 
     /// <summary>
@@ -145,8 +148,24 @@
     {
         if (msg == "OnLoad")
         {
+            if (IsBusy)
+            {
+                CancelInvoke("WarnLoadStalled");
+                Debug.Log(string.Format("[WebViewObjectEx] Loaded {0} in {1:F2}s",
+                    m_LoadingURL, Time.realtimeSinceStartup - m_LoadStartTime), this);
+            }
             IsBusy = false;
         }
+    }
+
+
+    /// <summary>
+    /// ロード未完了の警告
+    /// </summary>
+    void WarnLoadStalled()
+    {
+        Debug.LogWarning(string.Format("[WebViewObjectEx] No load event from {0} after {1:F2}s, IsBusy is still true",
+            m_LoadingURL, Time.realtimeSinceStartup - m_LoadStartTime), this);
     }
 
 
@@ -167,6 +186,18 @@
     /// </summary>
     public void LoadURL(string url)
     {
+        if (IsBusy)
+        {
+            Debug.LogWarning("[WebViewObjectEx] New load requested while still loading " + m_LoadingURL, this);
+        }
+        // The query string may hold user-specific values, so it is kept out of the log.
+        m_LoadingURL = string.IsNullOrEmpty(url) ? "(empty)" : url.Split('?', '#')[0];
+        m_LoadStartTime = Time.realtimeSinceStartup;
+        Debug.Log("[WebViewObjectEx] Loading " + m_LoadingURL, this);
+        // Invoke, unlike Update, also runs while the view is hidden (component disabled).
+        CancelInvoke("WarnLoadStalled");
+        Invoke("WarnLoadStalled", LOAD_WARN_SECONDS);
+
         IsBusy = true;
         m_WebViewObject.LoadURL(url);
         // The injected script calls back "OnLoad" when the page fires its load event, and that
